The main window tests share one application object whose list survives from one test to the next, so a test can be satisfied by rows an earlier test left behind, or filtered by its leftover search text. Some waits are not checked at all, one sorting loop can spin forever on the wrong rows, and a failing assert leaves the log handler attached and the log window open. Each test should start from an empty, unfiltered list, fail clearly at the step that went wrong, and clean up after itself even when it fails. No existing check may be lost.

The root of the trouble is written down in the header comment of this class: app comes from getInstance and keeps its list between tests. The comment concludes that it is enough for each test to start with its own import. That conclusion does not hold, because the tests wait for a row count, and a row count says nothing about which job produced the rows.

The export test shows it best. It points the import at a sample, calls ImportXml and waits until listObjects holds 2 items. If an earlier test has left two other objects on display, that wait is true the moment it is first evaluated, before the new import has delivered anything. ExportXmlFile may then write the old pair, and the comparison with "Аптека" and "Кафе" fails, or passes only because the import happens to be quick.

The generated list has the same flaw with a different number. Three tests call ImportGenerate and wait for 151 items. When the previous test also generated objects and left them there, 151 is already reached, and the real refresh can land later, in the middle of selecting or sorting rows. That sort of failure depends on test order and timing, which makes it hard to read.

In two of those three tests the result of WaitFor is also thrown away. WaitFor returns a bool, as the Assert.True calls around other waits show, and it probably returns false when it gives up. So if generation never reaches 151, the search test carries on to type "ТО12" and the sort test carries on to click the column. The eventual failure then points at filtering or sorting instead of at generation. The wait for log.Visible in the log window test is discarded in the same way.

The loop in the re-import test is worse than unclear. It clicks column 2 while the first row's first cell is not "12", with no limit. With rows 1 and 12 it ends as intended. With a stale pair that contains no 12, every click reorders two wrong rows, the condition stays true, and the test run hangs instead of failing.

For the shared list I want a known starting point, not cleverer waits. I could make each wait look for specific numbers or names, but the three generating tests produce identical rows, so no content check can tell an old 151 from a new one. Emptying the list first gives the count its meaning back: going from 0 to 151, or from 0 to 2, can only be this test's own job.

The constructor is the right place for that. xUnit builds a new instance of the class for every test, and the app and form fields are already set up per instance, so a constructor body runs once before each test with both available. A call at the top of each test would do the same work but would be easy to forget in the next test somebody adds.

The constructor first sets txtSearch to an empty string. The re-import test finishes with "Тула" as its search, and if the form is shared in the way app is, which still has to be checked in TestSupport, that text would filter out generated rows. Resetting it is harmless if the form turns out to be fresh each time. Then, if app still holds objects, the constructor calls List_Clear and waits until app has none, the list view shows none, and both menuClearItem and menuImportItem are disabled. Checking only app would not do, since the form probably catches up a little later and could still display old rows when the test begins.

I skip List_Clear when there is nothing to clear. The very first test probably meets an empty list, and I do not want to depend on how a clear behaves there. The check is a small property, HasObjects, which reads app.ListItems with a null-conditional access, so an uninitialised list counts as empty. It serves both the condition and the wait, which keeps the two from drifting apart.

For the loop, two clicks are enough by the nature of the thing: clicking the same column again reverses the order, and with two rows there are only two orders. So I bound it at two and then assert that the first cell is "12". With rows 1 and 12, either no click, one click or two put 12 on top and the assert passes. With rows that contain no 12, today's loop never returns, while the bounded one stops after the second click and reports the value it found in place of "12". The comment above it has to mention the limit.

Cleanup is the last piece. In the export test, the handler is detached from EventsLogs only on the last line, so a wrong name in the exported document or a missing message skips it, and the handler stays on the shared app for the rest of the run, filling a queue nobody reads. In the log window test, log.Close() is likewise only reached when everything above it holds. If the red message never appears, the window stays open and probably keeps listening to later jobs.

A try and finally in each of these tests solves it directly. I considered moving the handler and the window into fields released by a Dispose method, but each belongs to a single test, and spreading them over the class would make the others carry state they never use. The try begins right after the subscription in one test and right after the FormLog is created in the other, so a failure while preparing the sample file or showing the window is covered too.

None of the existing assertions changes its expectation. The same names are expected from the export, the same message "Выполнен экспорт данных в Xml" is awaited, and the error line in the log still has to be red. What becomes stricter is that three waits now count as checks, the sort position is asserted, and the clearing before a test must itself succeed. A List_Clear that does not empty the form would now fail the next test in its constructor, which is a fair place to learn about it.

There is no separate test for this, since the class is itself the test. What is worth trying by hand is the order: the re-import test directly before the export test, and the three generating tests back to back, since those are the pairs where an old count equals the expected one. The header comment also needs to say that the list and search text are cleared before each test, because its present wording suggests that an import alone gives a clean start.

@@ -5,7 +5,8 @@
  * TestSupport.WaitFor for the list view and labels to reach an expected state, and reads the
  * form's public controls. The private objects view model is read out of FormMain by reflection, so
  * its sorting and removal methods can be called directly. app comes from getInstance and keeps its
- * list between tests, so each test starts with its own import.
+ * list between tests, so the constructor clears that list and the search text before each test, and
+ * the test then runs its own import.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
         private readonly FormMain form = TestSupport.MainForm();
 
         /// <summary>
+        /// Runs before each test, as xUnit builds the class anew every time. The tests wait for row
+        /// counts, and rows left by an earlier test could satisfy such a wait before the job under
+        /// test has done anything.
+        /// </summary>
+        public MainWindowTests()
+        {
+            // A search left behind would filter the rows that the next test waits for.
+            form.txtSearch.Text = string.Empty;
+            if (HasObjects)
+            {
+                app.List_Clear();
+                // The form has to follow as well, not just the app's data, because the tests read
+                // the form's controls.
+                Assert.True(TestSupport.WaitFor(() => !HasObjects && form.listObjects.Items.Count == 0
+                    && !form.menuClearItem.Enabled && !form.menuImportItem.Enabled));
+            }
+        }
+
+        /// <summary>
+        /// True while the shared app still holds objects, whatever the form shows of them.
+        /// </summary>
+        private bool HasObjects => app.ListItems?.Count > 0;
+
+        /// <summary>
         /// Reads the private instance field "objects" of FormMain by reflection. If that field is
         /// renamed, GetField returns null and the GetValue call throws, so tests using this helper
         /// fail before their own asserts.
@@ -58,7 +83,7 @@
         public void SearchSelectRemoveAndClearWorkOnTheList()
         {
             app.ImportGenerate();
-            TestSupport.WaitFor(() => form.listObjects.Items.Count == 151);
+            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 151));
 
             // Setting the search text filters the view. Generated names carry "ТО" plus the
             // number, as object 125's address shows, so out of 100–250 only 120–129 match: ten
@@ -96,7 +121,7 @@
         public void ColumnClickSortsTheListAndAgainReversesIt()
         {
             app.ImportGenerate();
-            TestSupport.WaitFor(() => form.listObjects.Items.Count == 151);
+            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 151));
             var objects = Objects();
 
             // ListSorting receives the clicked column and, by ref, the column remembered from the
@@ -124,10 +149,12 @@
             app.ImportXml();
             Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 2));
             var objects = Objects();
-            // Clicks column 2 until object 12 is on top. Object 1 then sits second, and selecting
-            // it can't be mistaken for a default first-row selection.
-            while (form.listObjects.Items[0].SubItems[0].Text != "12")
+            // Clicks column 2 until object 12 is on top, at most twice: a second click reverses the
+            // first, so a third can show nothing new. Object 1 then sits second, and selecting it
+            // can't be mistaken for a default first-row selection.
+            for (var click = 0; click < 2 && form.listObjects.Items[0].SubItems[0].Text != "12"; click++)
                 objects.ListSorting(form.listObjects, new ColumnClickEventArgs(2), ref objects.SortColumn_object);
+            Assert.Equal("12", form.listObjects.Items[0].SubItems[0].Text);
 
             // Runs once with no filter and once with a city both objects share, so both passes
             // show the same two rows.
@@ -157,22 +184,29 @@
             // of the test.
             MainApp.EventsHandler handler = (t, m, type) => messages.Enqueue(m);
             app.EventsLogs += handler;
-            // WriteSample produces two objects. The export writes one /thrombon/person element per
-            // object, in the list's order.
-            config.ImportXmlPath = XmlExchangeTests.WriteSample();
-            config.ExportXmlPath = TestSupport.NewFile("export.xml");
-
-            app.ImportXml();
-            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 2));
-            app.ExportXmlFile();
-
-            var doc = new XmlDocument();
-            doc.Load(config.ExportXmlPath);
-            Assert.Equal(new[] { "Аптека", "Кафе" }, doc.SelectNodes("/thrombon/person/name").Cast<XmlNode>().Select(n => n.InnerText));
-            // The export message is polled separately because the event can arrive after the file
-            // can already be read.
-            Assert.True(TestSupport.WaitFor(() => messages.Contains("Выполнен экспорт данных в Xml")));
-            app.EventsLogs -= handler;
+            try
+            {
+                // WriteSample produces two objects. The export writes one /thrombon/person element
+                // per object, in the list's order.
+                config.ImportXmlPath = XmlExchangeTests.WriteSample();
+                config.ExportXmlPath = TestSupport.NewFile("export.xml");
+
+                app.ImportXml();
+                Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 2));
+                app.ExportXmlFile();
+
+                var doc = new XmlDocument();
+                doc.Load(config.ExportXmlPath);
+                Assert.Equal(new[] { "Аптека", "Кафе" }, doc.SelectNodes("/thrombon/person/name").Cast<XmlNode>().Select(n => n.InnerText));
+                // The export message is polled separately because the event can arrive after the
+                // file can already be read.
+                Assert.True(TestSupport.WaitFor(() => messages.Contains("Выполнен экспорт данных в Xml")));
+            }
+            finally
+            {
+                // app outlives the test, so a failed assert must not leave the handler on it.
+                app.EventsLogs -= handler;
+            }
         }
 
         [Fact]
@@ -181,21 +215,28 @@
             // The log window is opened and visible before the job starts, so it can receive the
             // job's messages as they are raised.
             var log = new FormLog();
-            log.Show();
-            TestSupport.WaitFor(() => log.Visible);
-            // Points the import at a file that NewFile names but the test never writes, so the
-            // importer can't open it.
-            TestSupport.Config().ImportXmlPath = TestSupport.NewFile("missing.xml");
-
-            app.ImportXml();
-
-            // The access error must appear and be drawn in red. The initialization message is
-            // expected as well, so initialization reports success before the file is opened.
-            Assert.True(TestSupport.WaitFor(() => log.listLogs.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Нет доступа к Xml файлу")));
-            var error = log.listLogs.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Нет доступа к Xml файлу");
-            Assert.Equal(System.Drawing.Color.Red, error.ForeColor);
-            Assert.Contains(log.listLogs.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Импортер Xml файла выполнил процедуру инициализации без ошибок");
-            log.Close();
+            try
+            {
+                log.Show();
+                Assert.True(TestSupport.WaitFor(() => log.Visible));
+                // Points the import at a file that NewFile names but the test never writes, so the
+                // importer can't open it.
+                TestSupport.Config().ImportXmlPath = TestSupport.NewFile("missing.xml");
+
+                app.ImportXml();
+
+                // The access error must appear and be drawn in red. The initialization message is
+                // expected as well, so initialization reports success before the file is opened.
+                Assert.True(TestSupport.WaitFor(() => log.listLogs.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Нет доступа к Xml файлу")));
+                var error = log.listLogs.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Нет доступа к Xml файлу");
+                Assert.Equal(System.Drawing.Color.Red, error.ForeColor);
+                Assert.Contains(log.listLogs.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Импортер Xml файла выполнил процедуру инициализации без ошибок");
+            }
+            finally
+            {
+                // Closed on failure too, so the window doesn't stay open during later tests.
+                log.Close();
+            }
         }
     }
 }
